The filter box above the list on the main window can only be emptied by selecting its text and deleting it by hand. After a search, such as for one shooter, getting back to the full list is clumsy. This happens often during an event.

The filter should be clearable in one step. There should be a small clear button beside the box, with a tooltip, and pressing Escape while typing in the box should also clear it. The button should only be usable while there is something to clear. The existing filtering behaviour must stay exactly as it is.

The main window's left panel, `PanListe`, stacks a filter strip `PanFilter` on top of the list `DgvList`. The strip holds only a label `LblFilter` at (3, 8) and the text box `TxtFilter`. The box sits at (40, 5), is 255 wide and is anchored to the top, left and right, so it fills the 300-pixel-wide strip almost to its right edge. Its only handler is `TxtFilter_TextChanged`, which lives in the form's code file and presumably re-filters the list whenever the text changes. Nothing in the strip lets the user undo a filter. The only way back to the full list is to select the text and delete it.

A filter is something the user sets and drops many times over. This is a desktop application for running a shooting event: the user looks up a shooter, works on them, then wants the whole list again. The missing reset is a real gap in what this layout offers. Two common ways to close it suit the form. One is a small clear button at the right end of the box. The other is the Escape key while the box has focus. I want both, because the button is discoverable and the key is fast.

The form already has a `components` container, which `BackupTimer` uses, and `Dispose` disposes it. That makes a `ToolTip` created with `this.components` the natural way to explain the button. It is disposed with everything else, and I do not have to touch `Dispose`. The button itself becomes a child of `PanFilter` and is disposed as part of the control tree. So two new fields, `BtnFilterLeeren` and `ToolTipMain`, each with its construction line next to the other controls, cover the bookkeeping.

For layout, I shrink `TxtFilter` from 255 to 225 wide. The box still starts at x = 40, so it now ends at 265. The button goes at (268, 4), 27 by 22, which ends at 295. That leaves the same 5-pixel right margin the box has today. The box keeps its Top|Left|Right anchor and the button gets Top|Right. When the user drags `splitter1` and the panel widens, the box keeps stretching and the button keeps hugging the right edge. A label of "X" is enough for the button face, and the tooltip text "Filter leeren (Esc)" names both ways to clear. The button takes `TabIndex` 1, right after the box's 0, so tabbing out of the box lands on it.

The clearing itself goes through `TxtFilter.Clear()`. I do not want to call the filter logic in the code file directly, and I do not want to duplicate it. Clearing the text raises `TextChanged`, and the existing `TxtFilter_TextChanged` then does whatever it does today with an empty filter. That keeps one path for filtering and means the new paths cannot drift from it. After a click, focus goes back to `TxtFilter` so the user can type the next search at once, instead of being left on the button.

For Escape, I attach a `KeyDown` handler to the box. It reacts only when `e.KeyCode` is `Keys.Escape` and the box actually holds text (`TextLength > 0`). In that case it clears the box and sets both `Handled` and `SuppressKeyPress`, so the key goes no further. When the box is already empty, the handler leaves the event alone. If the form or a future dialog ever gives Escape another meaning, an empty filter box will not swallow it. The guard costs nothing and keeps the key neutral when there is nothing to do.

The button should not be clickable when there is nothing to clear. It starts with `Enabled = false`. A second `TextChanged` subscriber, `TxtFilter_TextChangedKnopf`, sets `Enabled` to `TextLength > 0` each time the text changes. I attach it after the existing `TxtFilter_TextChanged`, so the current handler still runs first and sees exactly what it sees today. The new one only touches the button. I considered folding this into the existing handler, but that lives in the code file and is not part of this change. A separate subscriber on the same event is the least intrusive option and keeps this file self-contained. If code elsewhere sets the filter text during load, the button follows automatically, because the same event fires.

Putting two small handlers in this partial class is slightly unusual for the layout half of the form. The alternative is to wire the events here and rely on methods that do not yet exist in the other half, and that would not compile. Keeping the handlers beside `InitializeComponent` keeps the feature in one place. It also touches nothing that the rest of the program calls.

Two concrete cases show the difference. Suppose the user types "Meier". Today the list is filtered, and the only way back is to select and delete the five characters. After the change, the button is enabled as soon as the "M" is typed. Pressing Escape in the box, or clicking the button, sets the text to "". `TxtFilter_TextChanged` then runs with an empty filter as it would after manual deletion, and the button goes back to disabled. In the second case the box is empty and the user presses Escape. Today nothing happens in the box, and after the change the handler's guard also does nothing and leaves the key event unhandled.

Callers are unaffected. `Program` still runs `new FormMain()`, the constructor still just calls `InitializeComponent`, and the test that builds the form and looks up `BackupTimer_Tick` by reflection finds the same private method as before. None of the existing control names, handlers, menu wiring, timer interval or form properties change. The only visible layout differences are the narrower filter box and the new button beside it.

A test should pin three things down. A freshly built form has the clear button disabled. Setting `TxtFilter.Text` to a non-empty value enables the button, and clicking it leaves the text empty and the button disabled again. A `KeyDown` with `Keys.Escape` on a non-empty box clears it and reports the event as handled, while the same key on an empty box leaves `Handled` false. A check that `DgvList` shows its full row count after clearing would confirm that the existing filter path is really being reused.

@@ -16,6 +16,8 @@
         private System.Windows.Forms.Panel PanFilter;
         private System.Windows.Forms.TextBox TxtFilter;
         private System.Windows.Forms.Label LblFilter;
+        private System.Windows.Forms.Button BtnFilterLeeren;
+        private System.Windows.Forms.ToolTip ToolTipMain;
         private Wellavik.Kontrol.MyDataGridView DgvList;
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.FlowLayoutPanel FlpStiche;
@@ -47,6 +49,8 @@
             this.PanFilter = new System.Windows.Forms.Panel();
             this.TxtFilter = new System.Windows.Forms.TextBox();
             this.LblFilter = new System.Windows.Forms.Label();
+            this.BtnFilterLeeren = new System.Windows.Forms.Button();
+            this.ToolTipMain = new System.Windows.Forms.ToolTip(this.components);
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.FlpStiche = new System.Windows.Forms.FlowLayoutPanel();
             this.BackupTimer = new System.Windows.Forms.Timer(this.components);
@@ -149,6 +153,7 @@
             // 
             // PanFilter
             // 
+            this.PanFilter.Controls.Add(this.BtnFilterLeeren);
             this.PanFilter.Controls.Add(this.TxtFilter);
             this.PanFilter.Controls.Add(this.LblFilter);
             this.PanFilter.Dock = System.Windows.Forms.DockStyle.Top;
@@ -161,9 +166,11 @@
             this.TxtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.TxtFilter.Location = new System.Drawing.Point(40, 5);
             this.TxtFilter.Name = "TxtFilter";
-            this.TxtFilter.Size = new System.Drawing.Size(255, 20);
+            this.TxtFilter.Size = new System.Drawing.Size(225, 20);
             this.TxtFilter.TabIndex = 0;
             this.TxtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+            this.TxtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChangedKnopf);
+            this.TxtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilter_KeyDown);
             // 
             // LblFilter
             // 
@@ -171,6 +178,19 @@
             this.LblFilter.Location = new System.Drawing.Point(3, 8);
             this.LblFilter.Name = "LblFilter";
             this.LblFilter.Text = "Filter";
+            // 
+            // BtnFilterLeeren
+            // 
+            this.BtnFilterLeeren.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtnFilterLeeren.Enabled = false;
+            this.BtnFilterLeeren.Location = new System.Drawing.Point(268, 4);
+            this.BtnFilterLeeren.Name = "BtnFilterLeeren";
+            this.BtnFilterLeeren.Size = new System.Drawing.Size(27, 22);
+            this.BtnFilterLeeren.TabIndex = 1;
+            this.BtnFilterLeeren.Text = "X";
+            this.BtnFilterLeeren.UseVisualStyleBackColor = true;
+            this.ToolTipMain.SetToolTip(this.BtnFilterLeeren, "Filter leeren (Esc)");
+            this.BtnFilterLeeren.Click += new System.EventHandler(this.BtnFilterLeeren_Click);
             // 
             // splitter1
             // 
@@ -214,5 +234,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void BtnFilterLeeren_Click(object sender, System.EventArgs e)
+        {
+            this.TxtFilter.Clear();
+            this.TxtFilter.Focus();
+        }
+
+        private void TxtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && this.TxtFilter.TextLength > 0)
+            {
+                this.TxtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void TxtFilter_TextChangedKnopf(object sender, System.EventArgs e)
+        {
+            this.BtnFilterLeeren.Enabled = this.TxtFilter.TextLength > 0;
+        }
     }
 }
